Both search operations on SpcfCollectionsUtil need a list that is already in the right order. If it is not, the search can miss a key that is present. Callers holding an unordered list must sort it separately and remember to use the matching ordering.

Please let a caller ask the search to order the list itself, for both natural order and a supplied comparator, always using one ordering for both steps. The list may be reordered in place, and this must be documented. Existing calls must behave as today. The comparator search documentation wrongly demands natural order and should be corrected.

Both public Search methods are thin wrappers that hand straight over to DoSearch on the shared sCollectionsUtil instance. Neither looks at the order of the list. The only protection is a comment: the natural-order version says the list must already be sorted or the search may report no match, and the comparator version says the list must be ordered by the same comparator that is passed in.

That leaves two ways to go wrong. A caller can forget to sort, or can sort with one ordering and search with another. Both look the same from outside, because the key is in the list and the search may still say it is not. The second mistake is the nastier one, since the calling code does contain a sort and reads as if it were correct.

The documentation makes the second mistake more likely. The summary on the comparator search says in capitals that the list must be sorted in natural order, while the comment inside that same method says it must follow the comparator. The comment is the one that makes sense for a binary search, because each step discards a part of the list based on what the comparator answers. The comparator argument is also described by a stray line of text rather than a param element, so the one argument that matters most is the worst explained.

What I want is a way to say "order this list, then look in it" in a single call that takes the ordering only once. I add one overload beside each search, with a trailing bool named sortFirst. When it is true, the overload calls DoSort and then DoSearch. In the comparator version the same c goes to both calls, so the two steps cannot disagree. When it is false, the overload goes directly to DoSearch with the arguments it was given, just as the shorter method does.

Take a list holding 30, 10, 20 and a search for 30 in natural order. Assuming an ordinary midpoint search, the present method looks at 10 first, moves right because 30 is larger, looks at 20, moves right again and runs out of list. It reports no match although 30 is the first element. With sortFirst true the list becomes 10, 20, 30 before the search begins, and 30 is found in the last position.

The comparator case behaves the same way. Take 10, 20, 30, which is perfectly sorted in natural order as the present summary demands, and search for 10 with a descending comparator. The midpoint is 20, the comparator places 10 after it, so the search goes right, meets 30, goes right again and fails. So following the documentation to the letter loses the key. With sortFirst true the list is arranged as 30, 20, 10 by that comparator and the key is found at the end.

I considered making the existing methods always sort. That would remove the trap entirely, but it would reorder lists belonging to callers who only asked a question, and it would charge everyone who already sorts for a second sort. Callers who search one sorted list many times are exactly the ones a binary search serves, so sorting has to be something a caller asks for.

I also considered an optional parameter on the two existing signatures. Source calls would still compile, but assemblies already built against the present signatures would no longer find them. Separate overloads avoid that. They do not disturb overload resolution either: a comparator is not a bool, and a literal null as the third argument can only go to the comparator version because bool is not nullable.

The class follows a pattern in which each static method except CreateInstance has an abstract Do counterpart, so another abstract member for the combined operation would look natural. I do not want one. SpcfCollectionsUtilImpl derives from this class and would stop compiling until it gained an override, all for an operation that is simply two existing ones in sequence. Composing DoSort and DoSearch in the static method leaves the implementation alone, and the factory's CreateCollectionsUtil is unaffected.

The side effect needs to be stated plainly. Sorting happens in place, so after a call with sortFirst true the caller's list stays reordered, and any position returned refers to the new arrangement. An index remembered from before the call may point at something else. I put this in the documentation of both overloads. Searching a sorted copy instead would spare the list, but the returned position would then describe a list the caller never sees, which is worse. The class summary already calls these operations thread unsafe, and a search that can now write to its list makes that matter more, so the class remarks mention it.

Some edges remain as they are. With several equal elements, which of them is reported is still up to DoSearch, and I promise nothing there. If the elements cannot be compared, the failure probably now comes from the sort rather than the search, which seems reasonable. The comparator Sort also deserves a short remark that its result must be searched with the same comparator, because that is where the mismatch begins.

Tests should pin the two examples above, checking both that the key is found and that the list ends up in the expected order. They should also check that sortFirst false gives the same result as the shorter overload and leaves the order of the list untouched, and that an absent key is still reported as no match after sorting. An empty list and a single element are worth a case each, since sorting should make no difference to either.

@@ -6,6 +6,11 @@
 /// <summary>
 //// This class provides simple, thread unsafe utility operations on ISpcfCollections.
 /// </summary>
+    /// <remarks>
+    /// The search operations are binary searches and rely on the order of the list.
+    /// A caller whose list is not ordered yet can ask the search to sort it first.
+    /// Such a search modifies the list, so it must not run while the list is in use elsewhere.
+    /// </remarks>
     public abstract class SpcfCollectionsUtil
     {
         /// <summary>
@@ -26,6 +31,9 @@
         /// <param name="list">list the list where the elements are to be sorted.</param>
         /// <param name="c">c comparator the comparator to determine the order of the arrayList.</param>
         /// <returns>A sorted arrayList</returns>
+        /// <remarks>
+        /// To search the list afterwards, pass the same comparator to the search.
+        /// </remarks>
         public static void Sort<T>(SpcfList<T> list, ISpcfComparator<T> c)
         {
             sCollectionsUtil.DoSort<T>(list, c);
@@ -46,16 +54,60 @@
         }
 
         /// <summary>
+        /// Uses a binary search to locate a key in the argument ISpcfCollection,
+        /// sorting the list into natural ascending order beforehand if requested.
+        /// </summary>
+        /// <remarks>
+        /// When sortFirst is true the list is sorted in-place and stays reordered after
+        /// the call. The result then refers to the new order of the list.
+        /// </remarks>
+        /// <param name="list">list the list to search</param>
+        /// <param name="key">key the key to locate</param>
+        /// <param name="sortFirst">true to sort the list before searching; false if the
+        /// list is already sorted in natural ascending order</param>
+        public static int Search<T>(SpcfList<T> list, T key, bool sortFirst)
+        {
+            if (sortFirst)
+            {
+                sCollectionsUtil.DoSort<T>(list);
+            }
+            return sCollectionsUtil.DoSearch<T>(list, key);
+        }
+
+        /// <summary>
         /// Uses a binary search to locate a key in the argument ISpcfCollection.
-        /// The argument list MUST BE SORTED IN NATURAL ORDER BEFOREHAND. Failure to do
+        /// The argument list MUST BE SORTED BY THE SAME COMPARATOR BEFOREHAND. Failure to do
         /// so will result in a no match.
         /// </summary>
         /// <param name="list">l ISpcfCollection to search</param>
         /// <param name="key">key the key to locate</param>
-        ///  <c>Comparator</c> to decide list ordering
+        /// <param name="c">c the comparator that decided the order of the list</param>
         public static int Search<T>(SpcfList<T> list, T key, ISpcfComparator<T> c)
         {
             // The list must be ordered by the same comparator that is passed in.
+            return sCollectionsUtil.DoSearch<T>(list, key, c);
+        }
+
+        /// <summary>
+        /// Uses a binary search to locate a key in the argument ISpcfCollection,
+        /// sorting the list with the specified comparator beforehand if requested.
+        /// </summary>
+        /// <remarks>
+        /// When sortFirst is true the list is sorted in-place and stays reordered after
+        /// the call. The result then refers to the new order of the list.
+        /// </remarks>
+        /// <param name="list">list the list to search</param>
+        /// <param name="key">key the key to locate</param>
+        /// <param name="c">c the comparator used both to sort and to search the list</param>
+        /// <param name="sortFirst">true to sort the list before searching; false if the
+        /// list is already sorted by the same comparator</param>
+        public static int Search<T>(SpcfList<T> list, T key, ISpcfComparator<T> c, bool sortFirst)
+        {
+            if (sortFirst)
+            {
+                // Sort and search must agree on the order, so both get the same comparator.
+                sCollectionsUtil.DoSort<T>(list, c);
+            }
             return sCollectionsUtil.DoSearch<T>(list, key, c);
         }
 
